The scripted character scene has to be watched in full. A run, a turn, the gold throw and the victory hops each play to their end, and stopping them from outside would leave the character mid-stride or in the air, or a gold piece hanging. Players who have seen the scene need a way past it. Let callers call Skip() on CinematicPlayer so that the current step and every later one go straight to their finished state, and let them read IsSkipping so they can drop their own pauses. Scenes that are not skipped must play exactly as today.

Every step in this class is a coroutine whose loop ends only on its own geometric or time condition. LookAt turns until the angle is no more than 10 degrees, MoveTo runs until the remaining distance is no more than 0.1, SpawnGold counts time up to 1, and Victory counts three hops of 0.5 seconds each. Nothing outside can tell any of them to finish early, so the only way past a scene is to wait for it.

The obvious shortcut is for a caller to stop the coroutines, and the present code shows why that goes wrong. The gold copy is destroyed only after the flight loop, so a stopped throw leaves it in the air. Victory restores the starting height only after the last hop, so a stopped hop leaves the character off the ground. MoveTo blends to idle1 only after it arrives, so a stopped run leaves run1 as the requested clip and never reaches the turn towards the target. Any caller waiting on one of these steps would probably be stranded as well.

So I want the coroutines themselves to finish early, because the clean-up each one needs already stands after its loop. A private flag that every loop tests gives me that: the loop ends, the code below it runs, and the step completes in the ordinary way for whoever is waiting. I also consider raising the time scale, since every movement here is driven by Time.deltaTime, but that would speed up the rest of the game too and would still take some frames to play out.

The flag has to stay set once it is raised. A scene is a chain of steps started one after another, and a skip that applied only to the running step would make the player press again for the next. HakeCinematic adds this component to the player object at run time and keeps it in a field, so a freshly added component starts unskipped. Reusing one component for a second scene after a skip would skip that scene too; that is a limit I accept and state in the comment on Skip, rather than adding a reset nobody needs yet.

For the turn, leaving the loop is not enough, because the character would keep whatever heading it had. When skipping, LookAt assigns the computed rotation outright. Take a character 90 degrees off with turningSpeed at 10 and frames of 0.02 seconds: each frame closes a fifth of the remaining angle, so today it takes ten frames and stops about 9.7 degrees short. That stays the same in normal play. With the skip raised beforehand, the loop body never runs and the character faces the target exactly. The small difference in final heading is harmless, and there is no sensible reason to imitate the shortfall.

MoveTo works the same way with position. At speed 6 a run of 12 units takes about two seconds. If Skip comes after one second, the character is about 6 units away; the next time the coroutine resumes, the loop ends and the character is placed on the destination. The destination already carries the character's own height, so the placement is level, just as the run is. MoveTo then starts LookAt as before, and since the flag is shared, that turn snaps as well without MoveTo needing to do anything about it.

SpawnGold needs two cases. If the skip arrives mid-flight, the loop ends and the existing Destroy call removes the copy. If the skip is already in force when the throw starts, creating a copy only to destroy it is pointless and might show it for a frame, so the coroutine goes to idle1 and breaks out before Instantiate. In both cases the result matches a finished throw: no gold left and the idle clip playing.

Victory has a nested loop, so both levels must test the flag. With only the inner test, the outer loop would still spin through its remaining passes, harmlessly but confusingly. A skip at 0.25 seconds into a hop catches the character 1 unit above its starting height; at the next resume both loops end and the final assignment puts it back on the ground. A Victory started after the skip simply rewrites its current height.

Animation needs some care too. The steps currently blend over 0.2 seconds, which looks right in continuous motion but wrong after a jump, because the character would stand at its destination while still fading out of the run. I put the choice in one small helper that cuts with Play when skipping and calls CrossFade with the same 0.2 otherwise. The run and throw clips are not started at all once skipping, since only the closing idle pose matters.

Two things remain for callers. Nothing in this class decides when a player wants to skip, so some input handling has to call Skip. Any pauses a scene places between steps are also outside the reach of these loops, which is why IsSkipping is readable: a scene can test it and leave its waits out. Existing calls to the four coroutines keep their signatures.

A play mode test should raise the skip both before and during each step. It should check that MoveTo ends on the destination and faces the target, that no gold copy survives a throw, and that Victory ends at its starting height. One unskipped run of each step should confirm that the normal conditions still decide when it ends, including the turn that stops within 10 degrees.

@@ -1,8 +1,10 @@
 /*
  * Coroutines for a scripted character scene. MoveTo runs the character across the ground to a
  * point and then chains LookAt to face a target. SpawnGold arcs a copy of cursedGold into a chest,
- * and Victory makes three small hops. Each coroutine crossfades named clips on the Animation found
- * in Awake, so it needs Awake to have run first. The callers start and chain these coroutines.
+ * and Victory makes three small hops. MoveTo and SpawnGold play named clips on the Animation found
+ * in Awake, so they need Awake to have run first. The callers start and chain these coroutines.
+ * Skip cuts the scene short: the running coroutine and every later one go straight to their
+ * finished state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,30 @@
 	public float speed = 6.0f;
 	public float turningSpeed = 10.0f;
 	private Animation animator;
+	private bool skipping;
+
+	// True once Skip has been called. Callers can read it to drop their own waits between steps.
+	public bool IsSkipping
+	{
+		get { return skipping; }
+	}
+
+	// Cuts the scene short. A running coroutine notices the next time it resumes, and coroutines
+	// started later finish without playing. The skip lasts as long as this component does.
+	public virtual void Skip()
+	{
+		skipping = true;
+	}
+
+	// A normal scene blends into the clip. A skipped one cuts to it, since the pose it would
+	// blend from belongs to a moment that has been left out.
+	private void PlayClip(string clip)
+	{
+		if (skipping)
+			animator.Play(clip);
+		else
+			animator.CrossFade(clip, 0.2f);
+	}
 
 	public virtual void Awake()
 	{
@@ -31,12 +57,16 @@
 		lookPosition.y = transform.position.y;
 		Quaternion rotation = Quaternion.LookRotation(lookPosition - transform.position);
 
-		// Turning stops within 10 degrees of the target, so the last few degrees are never closed.
-		while (Quaternion.Angle(transform.rotation, rotation) > 10)
+		// Turning stops within 10 degrees of the target, so the last few degrees are only closed
+		// when the turn is skipped.
+		while (!skipping && Quaternion.Angle(transform.rotation, rotation) > 10)
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turningSpeed);
 			yield return null;
 		}
+
+		if (skipping)
+			transform.rotation = rotation;
 	}
 
 	// Runs to the position, then turns to the target
@@ -45,24 +75,38 @@
 		// The destination takes the character's current height, so it runs level.
 		Vector3 destination = new Vector3(position.x, transform.position.y, position.z);
 
-		animator.CrossFade("run1", 0.2f);
-		// MoveTowards never overshoots, so the loop ends once the character is within 0.1 units.
-		while (Vector3.Distance(transform.position, destination) > 0.1f)
+		if (!skipping)
+			PlayClip("run1");
+		// MoveTowards never overshoots, so an unskipped run ends once the character is within 0.1
+		// units.
+		while (!skipping && Vector3.Distance(transform.position, destination) > 0.1f)
 		{
 			Quaternion rotation = Quaternion.LookRotation(destination - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turningSpeed);
 			transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
 			yield return null;
 		}
-		animator.CrossFade("idle1", 0.2f);
 
+		// A skipped run is cut to its end point.
+		if (skipping)
+			transform.position = destination;
+		PlayClip("idle1");
+
+		// LookAt sees the same skip, so the turn is cut short as well.
 		yield return StartCoroutine(LookAt(target));
 	}
 
 	// Throws the cursed gold back into the chest
 	public virtual IEnumerator SpawnGold(Transform chest)
 	{
-		animator.CrossFade("throwcoins", 0.2f);
+		// A finished throw leaves no gold behind, so a skipped one never makes any.
+		if (skipping)
+		{
+			PlayClip("idle1");
+			yield break;
+		}
+
+		PlayClip("throwcoins");
 
 		// The gold appears 1 unit in front of the character and 2 units up.
 		Transform gold = (Transform)Instantiate(cursedGold, transform.position + transform.forward + new Vector3(0, 2, 0), Quaternion.identity);
@@ -70,9 +114,9 @@
 		Vector3 end = chest.position + new Vector3(0, 1, 0);
 		float time = 0;
 
-		while (time < 1)
+		while (!skipping && time < 1)
 		{
-			// Time is clamped to 1 so the last frame lands exactly on the end point.
+			// Time is clamped to 1 so the last frame of a full throw lands exactly on the end point.
 			time = Mathf.Min(1, time + Time.deltaTime);
 			// The sine adds up to 2 units of height at time 0.5 and nothing at either end, which
 			// makes an arc.
@@ -80,8 +124,9 @@
 			yield return null;
 		}
 
+		// Gold that is still in the air when the scene is skipped is removed here too.
 		Destroy(gold.gameObject);
-		animator.CrossFade("idle1", 0.2f);
+		PlayClip("idle1");
 	}
 
 	// Jumps for joy
@@ -89,10 +134,11 @@
 	{
 		Vector3 ground = transform.position;
 
-		for (int i = 0; i < 3; i++)
+		// Skipping ends the current hop and drops the ones after it.
+		for (int i = 0; i < 3 && !skipping; i++)
 		{
 			float time = 0;
-			while (time < 0.5f)
+			while (!skipping && time < 0.5f)
 			{
 				time = Mathf.Min(0.5f, time + Time.deltaTime);
 				// Each hop lasts 0.5 s and peaks 1 unit above the starting height at 0.25 s. Only
@@ -101,7 +147,8 @@
 				yield return null;
 			}
 		}
-		// This puts the character back on the starting height after the last hop.
+		// This puts the character back on the starting height after the last hop, or after a hop
+		// that was skipped in mid-air.
 		transform.position = new Vector3(transform.position.x, ground.y, transform.position.z);
 	}
 }
